The dialog demo page is hard to read and awkward to maintain. Its render method has a long inline SVG icon inside the title template, the same blank-line separator literal is written out three times, and the open-state write-back is an anonymous lambda while the button click has its own named handler. I want the render method to show only the page's structure: the icon, the separator and the title template each defined once and named, and both state changes handled the same way. The rendered page and the dialog's open and close behaviour must not change.

The render method of `DialogPage` does several jobs at once. It lays out the heading, the explanatory markup, the dialog, the button and the closing paragraph. It also carries the full SVG path data of the title icon inside a `RenderFragment<string>` lambda nested in an `AddAttribute` call, and it defines the open-state write-back as an inline lambda inside `EventCallback.Factory.Create<bool>`. The result is that the one line a reader usually wants, the list of components and their parameters, is buried under a wall of path coordinates.

There is plain repetition too. The separator `"\r\n\r\n"` appears as its own markup frame at sequence numbers 4, 19 and 24, three times in the same shape. The two state changes are also handled differently. `HandleButtonClick` is a named method with a doc comment explaining why no `StateHasChanged` call is needed. The reverse direction, `value => IsOpen = value`, is an anonymous lambda whose explanation sits as a comment in the middle of the builder calls.

I plan to pull each of these out into a named member of the class and leave the builder calls as short references. The separator becomes a private constant, `BlockSeparator`. The icon markup becomes another private constant, `TitleIconMarkup`. It keeps the trailing `"\r\n        "` that the current literal ends with, so the markup frame at sequence 14 emits exactly the same text. The title template becomes a `private static readonly RenderFragment<string>` field that uses the constant. The write-back becomes `HandleIsOpenChanged(bool value)`, placed next to `HandleButtonClick`, and it takes over the comment that currently explains it.

I also considered putting the icon into its own small component, or moving the separator handling into a helper method that writes the frame. A component would add a new file and a new type to the demo just to hold static markup. A helper that writes frames would hide the sequence numbers, which in hand-written render trees need to stay visible at each call site. Constants and a field keep every sequence number where it is. They change only where the literal text comes from.

Making the template `static` is safe because it captures nothing from the instance. It only uses its `context` argument and the constant. The sequence numbers 14, 15 and 16 inside it belong to the fragment's own builder, so moving the lambda out of the method does not disturb the outer sequence. I keep them as they are so the frames match the current ones exactly.

For the callback, `EventCallback.Factory.Create<bool>(this, HandleIsOpenChanged)` uses the `Action<bool>` overload. The method group converts to it just as the lambda did. The receiver is still `this`, so the page re-renders after the dialog reports a change, exactly as the existing comment on `HandleButtonClick` describes for the other direction.

Here is how the values flow. On first render, `IsOpen` is false, so the dialog receives `IsOpen` false. Clicking the button sets it to true, and on the next render the dialog receives true. When the dialog closes and invokes `IsOpenChanged` with false, `HandleIsOpenChanged(false)` sets the field to false. A later click moves it back to true, the same sequence the lambda produces today. For the title, the dialog probably calls the template with its `Title` of "Dialog". Today that yields the SVG markup followed by `<span>Dialog</span>`. With the new field it yields the same markup frame text and the same span. The three separator frames still emit `"\r\n\r\n"` at sequence numbers 4, 19 and 24.

Nothing outside the class needs to change. The new members are private, and the route and the component's public surface are untouched. The page is rendered in two tests with `Render<DialogPage>()`. Those keep working because the output markup is identical. Those tests would also be the place to pin down that the title icon and the span text render and that reopening after close still works, if they do not already.

One comment moves rather than disappears. The comment above `IsOpenChanged` becomes the doc comment of `HandleIsOpenChanged`, and the comment about the template's icon and span moves to the field. Neither statement becomes false in the process. The file header still describes the flow accurately.

@@ -14,6 +14,27 @@
     public class DialogPage : ComponentBase
     {
         /// <summary>
+        /// Blank line written between the top-level blocks of the page.
+        /// </summary>
+        private const string BlockSeparator = "\r\n\r\n";
+
+        /// <summary>
+        /// Inline 16-pixel icon rendered before the dialog title text.
+        /// </summary>
+        private const string TitleIconMarkup = "<svg width=\"16\" height=\"16\" viewBox=\"0 0 48 48\" fill=\"none\"><path d=\"M11.4999 19V27.75C11.4999 27.9238 11.4637 28.0956 11.3935 28.2546L8.63779 34.5H39.3621L36.6063 28.2546C36.5362 28.0956 36.4999 27.9238 36.4999 27.75V19C36.4999 12.0964 30.9035 6.5 23.9999 6.5C17.0964 6.5 11.4999 12.0964 11.4999 19ZM18 37H8.25422C6.62858 37 5.53945 35.329 6.19571 33.8417L8.99992 27.4865V19C8.99992 10.7157 15.7157 4 23.9999 4C32.2842 4 38.9999 10.7157 38.9999 19V27.4865L41.8042 33.8417C42.4605 35.329 41.3713 37 39.7457 37H30V38C30 41.3137 27.3137 44 24 44C20.6863 44 18 41.3137 18 38V37ZM27.5 37H20.5V38C20.5 39.933 22.067 41.5 24 41.5C25.933 41.5 27.5 39.933 27.5 38V37Z\" fill=\"#212121\"></path></svg>\r\n        ";
+
+        /// <summary>
+        /// Receives a string as context and renders it in a span after the title icon.
+        /// </summary>
+        private static readonly RenderFragment<string> DialogTitleTemplate = context => title =>
+        {
+            title.AddMarkupContent(14, TitleIconMarkup);
+            title.OpenElement(15, "span");
+            title.AddContent(16, context);
+            title.CloseElement();
+        };
+
+        /// <summary>
         /// False at start, so the dialog is closed when the page first renders.
         /// </summary>
         private bool IsOpen;
@@ -27,6 +48,15 @@
             IsOpen = true;
         }
 
+        /// <summary>
+        /// Writing the dialog's reported state back keeps IsOpen matching what the dialog shows.
+        /// A later click then turns it from false to true again.
+        /// </summary>
+        private void HandleIsOpenChanged(bool value)
+        {
+            IsOpen = value;
+        }
+
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             builder.OpenComponent<Heading>(0);
@@ -34,7 +64,7 @@
             builder.AddAttribute(2, "LinkTitle", "Reference");
             builder.AddAttribute(3, "LinkUrl", "https://help.peltatra.net/en-us/Topic/Library/Blazor/Components/Dialog");
             builder.CloseComponent();
-            builder.AddMarkupContent(4, "\r\n\r\n");
+            builder.AddMarkupContent(4, BlockSeparator);
 
             builder.AddMarkupContent(5, "<h2>Simple dialog</h2>\r\n");
             builder.AddMarkupContent(6, "<p>Dialog can be set open or closed by <code class=\"parameter\">IsOpen</code> parameter.</p>\r\n\r\n");
@@ -46,28 +76,18 @@
             // Marks Ok as the primary button among those listed in Buttons.
             builder.AddAttribute(10, "PrimaryButton", DialogButton.Ok);
             builder.AddAttribute(11, "IsOpen", IsOpen);
-            // Writing the dialog's reported state back keeps IsOpen matching what the dialog
-            // shows. A later click then turns it from false to true again.
-            builder.AddAttribute(12, "IsOpenChanged", EventCallback.Factory.Create<bool>(this, value => IsOpen = value));
-            // The template receives a string as context and renders it in a span after an inline
-            // 16-pixel icon.
-            builder.AddAttribute(13, "TitleTemplate", (RenderFragment<string>)(context => title =>
-            {
-                title.AddMarkupContent(14, "<svg width=\"16\" height=\"16\" viewBox=\"0 0 48 48\" fill=\"none\"><path d=\"M11.4999 19V27.75C11.4999 27.9238 11.4637 28.0956 11.3935 28.2546L8.63779 34.5H39.3621L36.6063 28.2546C36.5362 28.0956 36.4999 27.9238 36.4999 27.75V19C36.4999 12.0964 30.9035 6.5 23.9999 6.5C17.0964 6.5 11.4999 12.0964 11.4999 19ZM18 37H8.25422C6.62858 37 5.53945 35.329 6.19571 33.8417L8.99992 27.4865V19C8.99992 10.7157 15.7157 4 23.9999 4C32.2842 4 38.9999 10.7157 38.9999 19V27.4865L41.8042 33.8417C42.4605 35.329 41.3713 37 39.7457 37H30V38C30 41.3137 27.3137 44 24 44C20.6863 44 18 41.3137 18 38V37ZM27.5 37H20.5V38C20.5 39.933 22.067 41.5 24 41.5C25.933 41.5 27.5 39.933 27.5 38V37Z\" fill=\"#212121\"></path></svg>\r\n        ");
-                title.OpenElement(15, "span");
-                title.AddContent(16, context);
-                title.CloseElement();
-            }));
+            builder.AddAttribute(12, "IsOpenChanged", EventCallback.Factory.Create<bool>(this, HandleIsOpenChanged));
+            builder.AddAttribute(13, "TitleTemplate", DialogTitleTemplate);
             builder.AddAttribute(17, "ChildContent", (RenderFragment)(content =>
                 content.AddMarkupContent(18, "\r\n        dialog content\r\n    ")));
             builder.CloseComponent();
-            builder.AddMarkupContent(19, "\r\n\r\n");
+            builder.AddMarkupContent(19, BlockSeparator);
 
             builder.OpenComponent<Button>(20);
             builder.AddAttribute(21, "OnClick", EventCallback.Factory.Create(this, HandleButtonClick));
             builder.AddAttribute(22, "ChildContent", (RenderFragment)(content => content.AddContent(23, "Open dialog")));
             builder.CloseComponent();
-            builder.AddMarkupContent(24, "\r\n\r\n");
+            builder.AddMarkupContent(24, BlockSeparator);
 
             builder.AddMarkupContent(25, "<p>\r\n    Title can be customised with <code class=\"parameter\">TitleTemplate</code> parameter. <code class=\"parameter\">Buttons</code> parameter\r\n    can be used to specify array of buttons to be visible. After a button is pressed <code class=\"parameter\">OnButtonClick</code> event can be listened.\r\n</p>");
         }
